In the service line editor's Show method, each of the four service types spells out the visibility of all four layout groups by hand. The rule is simply "show this group, hide the other three", but a reader has to compare sixteen near-identical assignments to see that, and a new or renamed group means touching every branch without missing one. Please state that rule in a single place, so each service type only says which group it wants. What the user sees must stay exactly the same, including for service types outside 1 to 4, which leave the groups alone.

Show picks one layout group per service type through four separate `if` statements on `ServiceType`. Each of them writes `Visibility` on `layoutControlGroup6`, `layoutControlGroup8`, `layoutControlGroup4` and `layoutControlGroup9`, always in that order, with one `Always` and three `Never`. That makes sixteen long assignments whose only real information is which group gets `Always`. The intent is already written down in the comment above the first `if`, but the code makes me rediscover it by scanning the ends of the lines.

The weakness is in how this grows. If a fifth group is added, every existing branch needs another `Never` line and the new branch needs a full set. Forget one and a group from another service type stays on screen, and nothing at compile time points to it. A swapped `Always` and `Never` is just as easy to overlook, because the lines differ only in a digit and the last word. So I want the list of groups and the show-one-hide-the-rest rule to exist once.

My plan is a private method, `ShowServiceGroup`, that takes the group to show, walks the four groups and gives each one `Always` if it is the argument and `Never` otherwise. Each branch then keeps its condition and makes one call: type 1 passes `layoutControlGroup4`, type 2 `layoutControlGroup6`, type 3 `layoutControlGroup8` and type 4 `layoutControlGroup9`. I list the groups in the order the assignments use today, 6, 8, 4, 9, so the layout control receives the same writes in the same sequence and I don't have to argue about whether intermediate layout states matter.

The other option I considered is dropping the branches and setting each group directly from a comparison, such as group 4 being visible when `ServiceType == 1`. It is shorter, but it runs for every value, so an unexpected service type would hide all four groups, whereas today it leaves them as they were. I could wrap it in a range check, but then the valid range would be one more thing to keep in step. Type 2 also has work of its own after the visibility lines, building a `FlightFilter` for the flight lookup, so its branch has to stay in any case. Keeping the four conditions and shrinking their bodies is the smaller and safer step.

Two values show that nothing moves. With `ServiceType` 3, the present lines set group 6 to `Never`, group 8 to `Always`, group 4 to `Never` and group 9 to `Never`. With the new lines the call passes `layoutControlGroup8`, the loop visits 6, 8, 4, 9, and only the second matches, so the same four values come out. With `ServiceType` 7, none of the four conditions holds today and no `Visibility` is written; afterwards none holds either, the method is never called, and the groups keep their state.

For the parameter and the array I use `BaseLayoutItem` from `DevExpress.XtraLayout`, the library base type that carries `Visibility`. The fields are probably all `LayoutControlGroup`, going by their names, but the base type means the method does not depend on that. The comparison is by reference, which is what I want, since the branches pass the very fields the array holds. Passing some unrelated item would hide all four groups and leave that item untouched; I note that in the method's summary, and because it is private only this class can make that mistake.

Callers have nothing to adjust. The reservation editor calls Show with `islemTipi.Duzeltme` for an existing line and `islemTipi.Yeni` for a new one, and the signature stays as it is. The method still ends in `ShowDialog`. The comment above the first `if`, which describes groups 4, 6, 8 and 9 for types 1 to 4, remains accurate and can stay word for word.

A test should pin the mapping: for each of the four types, the expected group is `Always` and the other three are `Never`, plus one case with a type outside that range where preset visibilities survive. Since Show blocks in a modal dialog, and type 2 fetches flights through `BelteTixMain.rClient`, such a test probably needs some way to close the form and stand in for the service. Failing that, opening one line of each type by hand covers the same ground.

@@ -104,17 +104,11 @@
             // 9 respectively. Any other value leaves all four groups as they were.
             if (ServiceType == 1)
             {
-                layoutControlGroup6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ShowServiceGroup(layoutControlGroup4);
             }
             if (ServiceType == 2)
             {
-                layoutControlGroup6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ShowServiceGroup(layoutControlGroup6);
                 // For ServiceType 2 the flight lookup is reloaded from the service with FlightType
                 // 1, and the result replaces whatever FlightSource held.
                 FlightFilter ff = new FlightFilter
@@ -126,17 +120,11 @@
             }
             if (ServiceType == 3)
             {
-                layoutControlGroup6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ShowServiceGroup(layoutControlGroup8);
             }
             if (ServiceType == 4)
             {
-                layoutControlGroup6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup8.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup9.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                ShowServiceGroup(layoutControlGroup9);
             }
             // oRes must be set before the new-line branch, which reads its OperatorId and
             // Authority.
@@ -512,5 +500,26 @@
             // finishes with the line.
             ShowDialog();
         }
+
+        /// <summary>
+        /// Shows the given service layout group and hides the other three. The argument must be one
+        /// of the groups listed here; any other item hides all four and is itself left untouched.
+        /// </summary>
+        private void ShowServiceGroup(DevExpress.XtraLayout.BaseLayoutItem visibleGroup)
+        {
+            var serviceGroups = new DevExpress.XtraLayout.BaseLayoutItem[]
+            {
+                layoutControlGroup6,
+                layoutControlGroup8,
+                layoutControlGroup4,
+                layoutControlGroup9
+            };
+            foreach (var serviceGroup in serviceGroups)
+            {
+                serviceGroup.Visibility = serviceGroup == visibleGroup
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
     }
 }
